In the eraser war challenge, knocking out one enemy often silences its whole group. Once the attacking role belongs to an eraser that has dropped, nobody in that group shoots again, even though a partner is still on the field. That makes the rest of the fight trivial.

We want a per-stage choice, settable in the inspector, that lets the remaining erasers keep attacking after a member drops, with dropped ones never shooting. It must be off by default so existing stages play exactly as they do now. A group with nobody left stays quiet.

Each group has one current attacker, held as an index in mAtaackEraserNo, and each slot has its own countdown. The skip condition in Update tests three things: whether eraser j has dropped, whether eraser j is still settling, and whether the eraser holding the attacker role has dropped. The first two concern only the slot in question. The third is the same for every j, so once it is true every slot of the group is skipped.

Nothing on that path ever moves the role off a dropped eraser. The role advances only after a shot, and with every slot skipped there is no shot. So the group is stuck for as long as that attacker counts as dropped. It does not even matter which member falls first: if the other one falls, the attacker can still shoot once, but then the index advances by one modulo the group length, which in a pair lands on the fallen partner, and the group goes silent after that single shot.

Take a pair where number 0 holds the role and drops while number 1 stands with 0.4 seconds left on its countdown. Today the third test is true for both slots, so the 0.4 never shrinks and number 1 stays idle. With the option on, the search starts at 0, finds it dropped, tries (0 + 1) % 2 = 1, and number 1 takes the role. Slot 0 is still skipped because its own eraser has dropped, but slot 1 counts down again and number 1 shoots once its remaining 0.4 seconds have passed.

The wrap-around case works the same way. If number 1 has dropped and number 0 shoots, the role moves to (0 + 1) % 2 = 1, the dropped one. At the start of the group's next turn in Update, the search from 1 skips it and reaches (1 + 1) % 2 = 0, so number 0 has the role back. Because the search looks at the starting index first, an attacker that is still on the field always keeps its turn, and a group that has lost nobody rotates exactly as before.

I considered simply removing the third test from the condition. That would be wrong: the shot is fired by the current attacker, not by eraser j, so a living slot could then launch a dropped eraser. Keeping the test and making sure the role sits with someone alive preserves that protection. The test also still matters within a single frame, since the role can land on a dropped partner right after a shot, before the next search runs.

I also considered choosing a living eraser at the point where the role advances after a shot. That covers a partner that is already down, but not an attacker that drops while holding the role, and that is the case where no further shot comes to trigger anything. Checking once per group at the start of its turn covers both cases, so the modulo step can stay as it is. The comment there should say who deals with a dropped successor, otherwise the line looks like an oversight.

When everyone in a group has dropped, the search returns -1. That must not be stored as an attacker index, because the skip condition indexes the group with it, so the loop moves on to the next group instead. The stored index then keeps its last valid value. If an eraser ever stops counting as dropped, the search can find it again and the ordinary rotation includes it, with no separate list of survivors to keep in step.

The option belongs on the component as a serialized bool, next to the attack interval, since it is a difficulty setting for the stage. It starts as false, and the search is only called when it is true, so stages that never set it run through the same condition with the same index as today. The existing test set-ups assign only the group list, so they get the old behaviour too.

One consequence is worth accepting knowingly: a lone survivor shoots only on its own slot's countdown, because the dropped partner's slot stays paused. The group therefore attacks less often than a full pair would, which seems a fair reward for the knockout. I would not speed up the remaining slot, since that is a separate balance decision. The comments that say a group stops when its attacker drops need to become conditional on the option.

A test should pin down both settings. With the option off, a pair whose attacker has dropped must leave the survivor unmoved however long it runs. With it on, the survivor should shoot, and shoot again after settling, while the dropped one never gets a velocity from this code. A third case should drop both members and check that Update runs without an exception and launches nobody, and that a second group carries on normally.

@@ -3,7 +3,9 @@
  * attacker, and each slot of the group keeps its own countdown. Whenever a countdown reaches zero,
  * the current attacker shoots at the player with a small random tilt and the role passes to the
  * next eraser in the group. The game-state gate matches the enemy manager's, and erasers that have
- * dropped or are still settling pause their countdown.
+ * dropped or are still settling pause their countdown. A group whose current attacker has dropped
+ * stops attacking, unless the take-over option is set: then the role goes to the next eraser that
+ * is still on the field.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	[System.Serializable]
 	public struct BATTLE_ERASER {
 		public Challenge_Enemy[] mEraser;
+		//指定Noから順に落ちていないケシゴムを探し、そのNoを返す(全員落ちていたら-1).
+		public int SEARCH_ALIVE_NO(int _startNo) {
+			for (int i = 0; i < mEraser.Length; i++) {
+				// The start itself is looked at first, so an attacker that is still on the field
+				// keeps the role. The search wraps round the group once.
+				int no = (_startNo + i) % mEraser.Length;
+				if (!mEraser[no].IsDrop ()) {
+					return no;
+				}
+			}
+			return -1;
+		}
 		//止まってるかチェック.
 		public void STATE_STOP_CHECK() {
 			for (int i = 0; i < mEraser.Length; i++) {
@@ -41,6 +55,13 @@
 	/// 攻撃間隔.
 	/// </summary>
 	private float ATTACK_INTERVAL = 3.0f;
+
+	/// <summary>
+	/// 攻撃役が落ちた時、残っているケシゴムが攻撃役を引き継ぐか.
+	/// </summary>
+	// Off by default: a group then stops attacking once its current attacker has dropped.
+	[SerializeField]
+	private bool mAttackerTakeOver = false;
 
 	/// <summary>
 	/// 攻撃間隔時間.
@@ -106,13 +127,26 @@
 
 		//戦闘中.
 		for (int i = 0; i < mBattleEraserList.Length; i++) {
-			//片方のケシゴムが落ちているか停止中なら探索しない.
+			//攻撃役が落ちていたら、残っているケシゴムに引き継ぐ.
+			if (mAttackerTakeOver) {
+				int aliveNo = mBattleEraserList [i].SEARCH_ALIVE_NO (mAtaackEraserNo [i]);
+
+				//全員落ちているなら、このグループは攻撃しない.
+				if (aliveNo < 0) {
+					continue;
+				}
+				mAtaackEraserNo [i] = aliveNo;
+			}
+
+			//落ちているか停止確認中のケシゴムの攻撃間隔は減らさない.
 			for (int j = 0; j < mBattleEraserList [i].mEraser.Length; j++) {
 
 				//落ちているか、停止中ならやめる.
 				if (mBattleEraserList [i].mEraser [j].IsDrop () || mBattleEraserList [i].mEraser [j].IsStopCheck () || mBattleEraserList [i].mEraser [mAtaackEraserNo [i]].IsDrop ()) {
-					// Erasers that dropped or are still settling pause their own countdown, and a
-					// group whose attacker has dropped stops, so a dropped eraser is never shot.
+					// Erasers that dropped or are still settling pause their own countdown. A
+					// group whose attacker has dropped pauses as a whole, so a dropped eraser is
+					// never shot. With the take-over option that lasts only until the role is
+					// handed on at the top of the group loop.
 					continue;
 				}
 
@@ -152,7 +186,9 @@
 					//撃ったケシゴム交代.
 					mAtaackEraserNo [i] = (mAtaackEraserNo [i] + 1) % mBattleEraserList [i].mEraser.Length;
 					// The attacker index wraps with modulo, and then every eraser in the group
-					// gets the stop check, not only the one that shot.
+					// gets the stop check, not only the one that shot. The next eraser may have
+					// dropped already; with the take-over option the next Update passes the role
+					// on to one that is still on the field.
 					mBattleEraserList[i].STATE_STOP_CHECK ();
 
 
